The object list loses the user's place. When a search completes, the panel's contents are thrown away and rebuilt, so someone working far down a long list ends up back at the top, even if the search was for the same object type and file. Adding an object has a similar problem: its view goes in at the bottom, often out of sight, and nothing shows that it arrived.

Repeating a search, or returning to an earlier one, should bring the list back to where it was. A first-time search should start at the top. A newly added object should be scrolled into view.

When a search completes, the handler sets the template text box and calls Populate with the manager's current Uuids. Populate copies the panel's children to an array, clears editContainer and disposes every old view. Nothing there looks at where the panel was scrolled. Once the panel is empty there is nothing left to scroll, so its offset falls back to the top, and the views that arrive afterwards start from there.

Adding has the opposite problem. DoAdd registers the new object, gives it a view at the bottom of the stack, renumbers the views and refreshes the Add button. The panel itself does not move. With a short list that is fine, but once the stack is taller than the panel, the one view the user wants to fill in next is the one below the edge.

The two belong together because both concern which part of the stack the user is looking at, and this control is the only one that knows when the stack is rebuilt or extended. The window that hosts the editor creates a single ObjectsEditor and starts searches with a fresh SearchInfo holding an object type and a filter string. The same panel therefore shows different lists over time, and a host would have to reach inside the control to fix this from outside.

The simplest approach is to read the offset before the clear and write it back afterwards, unconditionally. That is right for a repeated search but wrong for a different one: a list the user has never opened would start halfway down because the previous list happened to be scrolled. So the offset has to belong to a particular search. I keep one position per combination of object type and phrase, which also means that switching to another type and back returns to the old place.

For the type I use _searchInfo.ObjectType, which is what RefreshControls already looks up the handler with, and for the file I use the phrase passed to the completion handler. They are joined by a vertical bar, which cannot appear in a Windows file name, so two different pairs should not run together. Formatting also copes with a type that has no value yet, and it does not care whether the type is a string or an enum.

The delicate part is timing. By the time a search completes, _searchInfo already describes the new search, while the panel still holds the views of the previous one. Saving under a key built from _searchInfo at that point would file the old list's offset under the new list's name. So I keep a separate field, _shownSearchKey, for the search whose views are actually in the panel. RememberScrollPosition uses it just before the clear, and the handler moves it on only after Populate returns.

Before the first search completes that field is null. RememberScrollPosition returns at once in that case, because there is no list whose place could be kept, and a null key would make the dictionary throw. After that, every completion sets it to a formatted string, so RestoreScrollPosition always has a usable key.

AutoScrollPosition has a well-known trap: reading it gives negative coordinates, while assigning it expects positive ones. I flip the sign once, on saving, so the dictionary only ever holds values that can be assigned directly. Writing back what was read would look plausible and would always land at the top.

Take four views of 200 pixels each in a panel 300 pixels high, scrolled to the end. The stack is 800 pixels tall and the offset is 500. Searching again for the same type and the phrase dir/model.mdl leaves the panel at 0 today. With the new lines, the getter yields -500, the dictionary stores 500 under that key, and after the rebuild the panel goes back to 500. If the repeated search finds only two objects, the stack is 400 pixels tall and the panel limits the offset to 100, its new end, so a stored position that is too large does no harm.

For adding, take the same panel at offset 0 and press Add. The fifth view occupies pixels 800 to 1000. Today the panel keeps showing 0 to 300 and the new view is invisible. With the new lines it moves to 700, so the whole new view is in sight. AppendObject now returns the view it creates, which gives DoAdd a direct reference instead of relying on the new view being at child index 0. Populate can go on ignoring that result.

Both scroll operations come last, after the views have refreshed their order-related UI, since that refresh may change a view's height. Each one also asks the panel for a layout first, so that its scroll range matches the views it now contains. ScrollControlIntoView does nothing if the view is already fully visible, so adding to a short list looks the same as before.

An empty result still creates a first object through DoAdd when the scene is known. At that moment the restored offset is limited by the empty panel, and scrolling to the single view then brings it into sight. I leave keyboard focus alone: moving it into the new view would change what pressing Space on the Add button does next, and that is a separate decision. DoAdd stays public and returns nothing, so existing callers still compile, though any code that calls it will now see the list scroll.

I keep pixel offsets instead of remembering which object was at the top. Anchoring to an object would need a way to match a Uuid to its view across a rebuild, and would still need a fallback when that object is gone. If objects come or go between two searches, the list returns to about the right place, which is enough here. One assumption remains to be checked: editContainer is probably an ordinary scrolling Panel, since the code relies on its scroll members. The dictionary grows by one small entry per distinct search, which is negligible for an editor window.

A test should host the control in a shown form, because scrolling needs created handles. It should scroll down, repeat a search with the same type and phrase and expect the same offset, then search with a new phrase and expect 0, then go back to the first phrase and expect the first offset again. A second case should repeat a search that returns fewer objects and expect the offset at the new end of the list. A third should call DoAdd on a list taller than the panel and check that the last view lies inside the visible area.

@@ -18,6 +18,7 @@
 using Home.Object.Attributes;
 
 using LocalisedString = Home.Core.Localisation.LocalisedString;
+using Point = System.Drawing.Point;
 
 namespace Home.Object.Controls.ObjectListEditor
 {
@@ -27,6 +28,15 @@
         private SearchInfo _searchInfo = new SearchInfo();
         private SceneInfo _sceneInfo;
 
+        // Scroll position of the panel for every search shown so far, by search key. Positions are
+        // stored as positive offsets, which is the form that the AutoScrollPosition setter expects.
+        private Dictionary<string, Point> _scrollPositions = new Dictionary<string, Point>();
+
+        // Key of the search whose views are in the panel now, or null until the first search
+        // completes. _searchInfo cannot serve for this, because it already describes the new search
+        // while the views of the previous one are still shown.
+        private string _shownSearchKey;
+
         /// <summary>
         /// Falls back to an empty string when there is no search info. The constructor binds this
         /// property to mayaFileTextBox.
@@ -94,6 +104,10 @@
             // after it has been detached.
             Control[] oldViews = new Control[editContainer.Controls.Count];
             editContainer.Controls.CopyTo(oldViews, 0);
+
+            // Clearing the panel resets its scroll position, so it has to be stored first.
+            RememberScrollPosition();
+
             editContainer.Controls.Clear();
             foreach (Control oldView in oldViews)
                 oldView.Dispose();
@@ -105,7 +119,11 @@
             RefreshControls();
         }
 
-        private void AppendObject(Uuid uuid)
+        /// <summary>
+        /// Creates the view for one object and places it below the existing views. Returns the new
+        /// view, so that the caller can scroll to it.
+        /// </summary>
+        private EditView AppendObject(Uuid uuid)
         {
             EditView newControl = new EditView();
             newControl.Init(_editManager, uuid, _sceneInfo, toolTip1);
@@ -115,6 +133,8 @@
 
             editContainer.Controls.Add(newControl);
             editContainer.Controls.SetChildIndex(newControl, 0);
+
+            return newControl;
         }
 
         void _editManager_SearchCompleted(object sender, int numFound, string phrase)
@@ -123,7 +143,11 @@
             // "model".
             modelTemplateTextBox.Text = Path.GetFileNameWithoutExtension(phrase);
 
+            // Populate stores the scroll position of the old views under the old key, so the key may
+            // only move on to the new search afterwards.
             Populate(_editManager.GetUuids());
+            _shownSearchKey = GetSearchKey(phrase);
+            RestoreScrollPosition();
 
             // An empty result with a known scene immediately creates a first object, so the user
             // never faces an empty list.
@@ -131,6 +155,57 @@
             {
                 DoAdd();
             }
+        }
+
+        /// <summary>
+        /// Identifies a search by its object type and phrase. Two searches with the same key show
+        /// the same list, and so share one scroll position.
+        /// </summary>
+        private string GetSearchKey(string phrase)
+        {
+            // A vertical bar cannot be part of a Windows file name, so it separates the two safely.
+            return string.Format("{0}|{1}", _searchInfo.ObjectType, phrase);
+        }
+
+        /// <summary>
+        /// Stores how far the panel is scrolled for the search that it shows now.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // Nothing has been shown yet, so there is no place to keep.
+            if (_shownSearchKey == null)
+                return;
+
+            // The getter of AutoScrollPosition returns negative coordinates, but the setter takes
+            // positive ones. For example, a panel scrolled down by 500 pixels reports -500.
+            Point current = editContainer.AutoScrollPosition;
+            _scrollPositions[_shownSearchKey] = new Point(-current.X, -current.Y);
+        }
+
+        /// <summary>
+        /// Scrolls the panel to where it was when the current search was last shown, or to the top
+        /// if it has not been shown before.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            Point position;
+            if (!_scrollPositions.TryGetValue(_shownSearchKey, out position))
+                position = Point.Empty;
+
+            // The scroll range must match the new views first. If the list has become shorter, the
+            // panel limits the position to its new end.
+            editContainer.PerformLayout();
+            editContainer.AutoScrollPosition = position;
+        }
+
+        /// <summary>
+        /// Scrolls the panel just far enough to show the given view. Does nothing if the view is
+        /// already fully visible.
+        /// </summary>
+        private void ScrollToView(EditView view)
+        {
+            editContainer.PerformLayout();
+            editContainer.ScrollControlIntoView(view);
         }
 
         private void RefreshControls()
@@ -163,9 +238,12 @@
             // The new object is registered as New, then gets its own view at the bottom. All views
             // are renumbered because the count changed.
             _editManager.SetExportType(object_def.Uuid, EditType.New);
-            AppendObject(object_def.Uuid);
+            EditView new_view = AppendObject(object_def.Uuid);
             RefreshAllEditViews();
             RefreshControls();
+
+            // This comes last, because refreshing the views may change their heights.
+            ScrollToView(new_view);
         }
 
         private void RefreshAllEditViews()
